Table definitions for keysets, document keyword record types and folder keyword record types are built from their keyword types on first request, then returned by ID for as long as the cache entry lives. If a keyword type is later added, removed or moved, callers still get the old definition, so queries can miss a column or name one that is gone. We want a request to return a definition that matches the current keyword type list, in order. While the list is unchanged, the stored definition should still be reused. Data type changes are out of scope.

The three methods concerned are GetKeysetTableDefinition, GetDocumentKeywordRecordTableDefinition and GetFolderKeywordRecordTableDefinition. Each goes to the cache of its data source, picks the map for its kind, and calls GetOrAdd with the ID of the keyset or record type. The factory hands KeywordTypes.ToArray() to a builder, so what is stored depends on a list, while the key under which it is stored is only a number.

That mismatch is the whole problem. GetOrAdd runs the factory only when the ID is absent, and once an entry exists the keyword types are not looked at again. The comment on the keyset method says as much: the cached definition comes back by ID even if the keyword types change. The two record type methods have the same shape and therefore the same weakness, although nothing there warns about it.

Take a keyset with ID 7 whose keyword types have the IDs 101 and 102. The first request builds a definition from those two and stores it under 7. Then 103 is added to the keyset. Today the next request finds 7 in the map and returns the definition built from 101 and 102. With the new behaviour the stored IDs 101, 102 are compared with 101, 102, 103, the lengths differ, and the builder runs again with all three. A third request with the same list finds a match and returns that second definition without building.

A record type shows the other case. Say record type 4 holds 20 and 21, and 21 is swapped for 22. The length is still 2, so a count alone would not notice. Comparing position by position finds 21 against 22 and rebuilds. Today both the document and the folder method keep returning the definition made from 20 and 21.

So what I store has to carry the list it was built from. I keep the keyword type IDs and the finished definition together in one small immutable-in-practice object, CompositeTableDefinition, which can say whether it was built from a given list. Keeping the two in a single dictionary value matters: with the IDs in a second dictionary, another thread could read the new IDs next to the old definition and take it for current.

One alternative is to put the list into the key, for example as a joined string of IDs. That would give correct answers, but every past composition would stay in the map, and the maps would no longer be keyed by ID. Replacing the value under the same ID holds one definition per keyset or record type, which is what the present structure does.

Another alternative is an explicit method that drops a cached definition, to be called by whatever modifies a keyset. It would be cheaper per request, but it depends on every place that changes a list remembering the call, and I would have to find those places first. The methods here already receive the object with its current list, so they can decide for themselves.

The comparison is sensitive to order on purpose. The builders receive an array, and the order of that array probably decides the order of the columns in the definition. If it turns out not to matter for one of them, the only cost is an unneeded rebuild after a reordering, whereas ignoring order could hand out a definition whose columns are arranged differently from the list the caller works with.

I compare IDs only, not data types. A keyword type that keeps its ID but gets another data type therefore does not trigger a rebuild, exactly as it does not today. That is a different question, since it would probably touch the definitions made for single keyword types as well, and I prefer to state the limit in the comment over solving half of it here.

Concurrency needs some care. The common path is TryGetValue followed by the comparison, so a matching entry is returned without writing to the dictionary. Otherwise AddOrUpdate either adds a new value or looks at the stored one again, because another thread may have replaced it with a matching one in the meantime. As with GetOrAdd, a builder may run more than once when threads race, but the value returned is always one built from the list the caller passed in. If the builder throws, the exception reaches the caller and the old entry stays, still marked with its old IDs, so the next request tries again.

The array is taken once at the start of each method and used both for the IDs and for the builder. Calling ToArray() twice would leave a gap in which the list could change, and then a definition could be stored under IDs it was not built from. Callers should know that KeywordTypes is now read on every request, where a cache hit did not touch it before. For a short list that is a small copy; whether the property does heavier work behind the scenes still has to be checked.

The new maps live inside TableDefinitionMaps, in their own dictionary keyed by the same MapKeys values, so everything stays under the one TableDefinitions cache entry and is dropped along with it. Because the kinds remain separate, a document record and a folder record definition with the same ID still do not collide. TableDefinitionMap and AccessMap stay as they are for definitions that need no such list.

A caller sees unchanged signatures, and as long as the list is the same it gets the same object back. After a change it gets a new TableDefinition object, and anyone still holding the earlier one keeps a reference to the old columns; nothing modifies that object in place. The keyset comment would become false, so it has to describe the new rule, and the overview at the top of the file should mention it too.

Tests should pin down four things for each of the three methods: two requests with an unchanged list return the same instance; adding a keyword type gives a definition that includes it; swapping one type for another at equal length also gives a new definition; and reordering does too. One more should request document and folder definitions for the same record type, change its list, and check that both follow independently. An empty list is worth a case only if the builders accept one; the comparison itself treats two empty lists as equal.

@@ -3,6 +3,8 @@
  * types, keysets and keyword record types. Each Get...TableDefinition method reads one cache entry
  * per data source, which holds one ID-keyed map per kind of definition. The first request for a
  * given kind and ID runs the dyn_ builder, and later requests reuse the stored definition.
+ * Keyset and keyword record type definitions are built from a list of keyword types, and they are
+ * built again when that list no longer matches the one they were built from.
  */
 namespace Meldanix.Core
 {
@@ -78,6 +80,72 @@
 		/// </summary>
 		private class TableDefinitionMap : ConcurrentDictionary<long, Meldanix.Data.TableDefinition> {}
 
+		/// <summary>
+		/// A table definition built from a list of keyword types, kept together with the IDs of
+		/// those keyword types in the order the builder received them.
+		/// </summary>
+		private class CompositeTableDefinition
+		{
+			private readonly long[] keywordTypeIDs;
+
+			public CompositeTableDefinition(long[] keywordTypeIDs, Meldanix.Data.TableDefinition tableDefinition)
+			{
+				this.keywordTypeIDs = keywordTypeIDs;
+				TableDefinition = tableDefinition;
+			}
+
+			public Meldanix.Data.TableDefinition TableDefinition { get; private set; }
+
+			/// <summary>
+			/// True when the given IDs are the same ones in the same order. A changed data type
+			/// behind an unchanged ID is not noticed.
+			/// </summary>
+			public bool IsBuiltFrom(long[] currentIDs)
+			{
+				if (currentIDs.Length != keywordTypeIDs.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < currentIDs.Length; i++)
+				{
+					if (currentIDs[i] != keywordTypeIDs[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Maps an ID to the latest table definition built from that item's keyword types.
+		/// </summary>
+		private class CompositeTableDefinitionMap : ConcurrentDictionary<long, CompositeTableDefinition>
+		{
+			/// <summary>
+			/// Returns the stored definition if it was built from the given keyword types, and
+			/// otherwise builds a new one that takes its place.
+			/// </summary>
+			public Meldanix.Data.TableDefinition GetOrBuild(long id, KeywordType[] keywordTypes, Func<Meldanix.Data.TableDefinition> build)
+			{
+				long[] currentIDs = Array.ConvertAll<KeywordType, long>(keywordTypes, (keywordType) => keywordType.ID);
+
+				CompositeTableDefinition current;
+				if (TryGetValue(id, out current) && current.IsBuiltFrom(currentIDs))
+				{
+					return current.TableDefinition;
+				}
+
+				// another thread may have stored a matching definition in the meantime
+				return AddOrUpdate(id,
+					(k) => new CompositeTableDefinition(currentIDs, build()),
+					(k, stored) => stored.IsBuiltFrom(currentIDs) ? stored : new CompositeTableDefinition(currentIDs, build()))
+					.TableDefinition;
+			}
+		}
+
 		private class TableDefinitionMaps : ConcurrentDictionary<MapKeys, TableDefinitionMap>
 		{
 			/// <summary>
@@ -86,6 +154,17 @@
 			public TableDefinitionMap AccessMap(MapKeys key)
 			{
 				return GetOrAdd(key, (k) => new TableDefinitionMap());
+			}
+
+			private readonly ConcurrentDictionary<MapKeys, CompositeTableDefinitionMap> compositeMaps =
+				new ConcurrentDictionary<MapKeys, CompositeTableDefinitionMap>();
+
+			/// <summary>
+			/// Same as AccessMap, for the kinds that are built from a list of keyword types.
+			/// </summary>
+			public CompositeTableDefinitionMap AccessCompositeMap(MapKeys key)
+			{
+				return compositeMaps.GetOrAdd(key, (k) => new CompositeTableDefinitionMap());
 			}
 		}
 		/// <summary>
@@ -114,18 +193,18 @@
 
 		/// <summary>
 		/// The definition is built from the keyset's keyword types at first request. After that the
-		/// cached one is returned by ID even if those keyword types change.
+		/// cached one is returned until a keyword type is added, removed or moved, and then the
+		/// definition is built again from the current keyword types.
 		/// </summary>
 		internal static Meldanix.Data.TableDefinition GetKeysetTableDefinition(this Keyset keyset)
 		{
+			// one snapshot for both the comparison and the builder
+			var keywordTypes = keyset.KeywordTypes.ToArray();
+
 			return DataSource.GetCache(keyset.DataSourceName)
 				.GetOrAddItem(CacheKey.TableDefinitions, () => new TableDefinitionMaps())
-				.AccessMap(MapKeys.Keyset).GetOrAdd(keyset.ID,
-				(long id) =>
-				{
-					return new dyn_autofillkeyset(keyset, keyset.KeywordTypes.ToArray()).TableDefinition;
-				}
-			);
+				.AccessCompositeMap(MapKeys.Keyset).GetOrBuild(keyset.ID, keywordTypes,
+				() => new dyn_autofillkeyset(keyset, keywordTypes).TableDefinition);
 		}
 
 		/// <summary>
@@ -134,14 +213,13 @@
 		/// </summary>
 		internal static Meldanix.Data.TableDefinition GetDocumentKeywordRecordTableDefinition(this Meldanix.Common.Core.Keywords.KeywordRecordType keywordRecordType)
 		{
+			// one snapshot for both the comparison and the builder
+			var keywordTypes = keywordRecordType.KeywordTypes.ToArray();
+
 			return DataSource.GetCache(keywordRecordType.DataSourceName)
 				.GetOrAddItem(CacheKey.TableDefinitions, () => new TableDefinitionMaps())
-				.AccessMap(MapKeys.DocumentKeywordRecord).GetOrAdd(keywordRecordType.ID,
-				(long id) =>
-				{
-					return new dyn_keygroup(keywordRecordType, keywordRecordType.KeywordTypes.ToArray()).TableDefinition;
-				}
-			);
+				.AccessCompositeMap(MapKeys.DocumentKeywordRecord).GetOrBuild(keywordRecordType.ID, keywordTypes,
+				() => new dyn_keygroup(keywordRecordType, keywordTypes).TableDefinition);
 		}
 
 		/// <summary>
@@ -158,14 +236,13 @@
 
 		internal static Meldanix.Data.TableDefinition GetFolderKeywordRecordTableDefinition(this Meldanix.Common.Core.Keywords.KeywordRecordType keywordRecordType)
 		{
+			// one snapshot for both the comparison and the builder
+			var keywordTypes = keywordRecordType.KeywordTypes.ToArray();
+
 			return DataSource.GetCache(keywordRecordType.DataSourceName)
 				.GetOrAddItem(CacheKey.TableDefinitions, () => new TableDefinitionMaps())
-				.AccessMap(MapKeys.FolderKeywordRecord).GetOrAdd(keywordRecordType.ID,
-				(long id) =>
-				{
-					return new dyn_foldergroup(keywordRecordType, keywordRecordType.KeywordTypes.ToArray()).TableDefinition;
-				}
-			);
+				.AccessCompositeMap(MapKeys.FolderKeywordRecord).GetOrBuild(keywordRecordType.ID, keywordTypes,
+				() => new dyn_foldergroup(keywordRecordType, keywordTypes).TableDefinition);
 		}
 
 		internal static Meldanix.Data.TableDefinition GetFolderKeywordTableDefinition(this KeywordType keywordType)
